When a job adds files that each raise a warning, the user gets a separate message box per file, and the job waits until each one is dismissed. Adding a large folder can mean clicking through dozens of near-identical boxes while the work stands still. Warnings that come up while the add is in progress should not interrupt it. They should appear together once it is over, in messages short enough to read, with no file left out. A single warning should read exactly as it does today, and errors should still ask straight away.

The warning handler builds its text from the file name and passes it straight to OnWarningAddingFileImpl, which shows it inside a dispatcher Invoke. Invoke returns only when its delegate has finished, because the entry points and the error question both rely on results set inside it. The code that raises the warning is therefore held until the user closes the box. For one file that is tolerable. For a folder of similar files it turns a background job into a series of clicks.

The cause is that warnings are treated like errors, although they need different things. An error asks a question, and the answer decides whether the job goes on, so it has to interrupt. A warning carries no answer back: its handler takes only the file name and returns nothing. Nothing in the job depends on when the user reads it, so holding it until the add is over costs no decision. I leave the error and failed-task paths alone for that reason.

I keep the held texts in a list on the orchestrator, with a flag that says whether warnings are currently being held. HoldWarnings sets the flag at the top of the progress dialog block, before the handlers are attached, so even a warning raised right at the start of the job is caught. ShowHeldWarnings clears the flag, takes the list and shows it. The handler itself only chooses between storing the text and showing it at once.

Showing the held warnings belongs in a finally block on the existing try and catch. A call placed after the dialog would miss the case where something throws after a few warnings have come in: the catch would show the exception message and return false, and the warnings would be lost. With finally, every way out of the method passes through the same step. The return value is already settled by then, so the success result handed back to callers is unaffected.

That placement has a visible effect on order. If the add ends with an error message from this method, that message now comes first and the held warnings follow, whereas today the warnings have already been dismissed by then. I think that is acceptable, even preferable, since the failure is the more important news. The progress dialog is also out of the way, because the using block sits inside the try and is disposed before finally runs.

The flag is needed as well as the list. The request is marked as a background job, and it is probably possible for the user to close the progress dialog while the job is still running. A warning raised after that point would land in a list that nobody reads again. Because ShowHeldWarnings switches holding off, a late warning takes the old route through OnWarningAddingFileImpl and appears at once. Every warning is thus either held and later shown, or shown immediately.

The job probably raises warnings on a thread other than the one that runs the dialog, so both the list and the flag sit behind a lock. Checking the flag and storing the text happen under the same lock, which leaves no gap where a warning could be stored just after the list was taken. Equally important, no message box is opened while the lock is held. ShowHeldWarnings copies the list, releases the lock and only then shows anything, so a late warning never waits on it for a user to click.

Joining everything into one box would only swap one nuisance for another, since a few hundred warnings make a box taller than the screen. Cutting the list with a remark about how many more there are would hide file names and need a new translated text. I split it into messages of at most ten warnings instead. Every file is still named, the existing resource string is enough, and the blank line between entries matches how the error message already separates its parts.

Take a job that warns about a.docx only. Today its text appears in a box during the add. Afterwards the list holds one entry, the loop runs once with a count of 1, and joining a single entry yields that entry unchanged, so the wording is identical and only the moment differs. Now take 23 warned files. Today that is 23 boxes, each holding up the job. Afterwards the loop starts at 0, 10 and 20 and shows three messages with 10, 10 and 3 warnings. With no warnings the loop never runs and no box appears.

ShowHeldWarnings calls the message service directly rather than going through the dispatcher again. The catch beside it already shows its error that way, so the method is evidently meant to run where dialogs may be opened. The late path keeps its dispatcher call, because there the handler may be running on the job's thread.

Grouping is per add operation, not per user action. AbstractProjectFileDataController calls ExecuteQuickAddFiles with the key and files of an entry, probably once for each folder, so a quick add across several folders can still give one group of messages per folder. Merging across calls would need the orchestrator to know when a sequence ends, which its callers do not tell it, so I stop at the single operation. The header comment also has to change, since it describes warnings as being routed to the user in the same way as errors.

Tests should pin down that no warning is shown while the add is running, and that one warning yields one message with today's text. Ten warnings should give one message and eleven should give two, with the names in the order they were raised. Another case should throw after a warning has been held and expect both the error and the warning, with a false result. A last one should raise a warning after the method has returned and expect it to appear immediately.

@@ -2,8 +2,9 @@
  * Runs add-files jobs through the dispatcher service. It builds a quick or full request, and for a
  * published project it first checks logon and permissions and suspends server synchronization. It
  * then schedules the job behind a modal progress dialog and resumes synchronization afterwards.
- * Failed tasks, warnings and per-file errors raised by a job are routed through the dispatcher to
- * the user, and the answer to an error decides whether the job goes on. Full adds also send their
+ * Failed tasks and per-file errors raised by a job are routed through the dispatcher to the user as
+ * they happen, and the answer to an error decides whether the job goes on. Warnings are held back
+ * while the add is in progress and shown together once it is over. Full adds also send their
  * elapsed time to telemetry. Each public entry stores the file data in _projectFileData, which the
  * private steps read.
  */
@@ -36,6 +37,20 @@
         /// latest call.
         /// </summary>
         private ProjectFileData _projectFileData;
+        /// <summary>
+        /// The most warnings put into one message, so that a long list still fits on the screen.
+        /// </summary>
+        private const int WarningsPerMessage = 10;
+        /// <summary>
+        /// Guards _heldWarnings and _holdWarnings, because a job may raise its warnings on another
+        /// thread than the one that shows them.
+        /// </summary>
+        private readonly object _warningsLock = new object();
+        private readonly List<string> _heldWarnings = new List<string>();
+        /// <summary>
+        /// True while an add is in progress. Warnings raised at any other time are shown at once.
+        /// </summary>
+        private bool _holdWarnings;
 
         public AddFilesOrchestrator(IDispatcherService dispatcherService, IMessageService messageService,
             IShowDialogInWizard showDialogService, IJobService jobService, ITelemetryService telemetryService,
@@ -159,6 +174,8 @@
                 using (JobProgressDialog jobProgressDialog = new JobProgressDialog())
                 {
                     request.IsBackground = true;
+                    // From here until the finally block, warnings are stored instead of shown.
+                    HoldWarnings();
                     // The handlers are attached before ScheduleJob, so the job has them from its
                     // start.
                     request.TaskFailed += RequestTaskFailed;
@@ -192,6 +209,11 @@
                _messageService.ShowError(e.Message);
                 return false;
             }
+            finally
+            {
+                // Runs on every return path, so warnings raised before a failure are shown too.
+                ShowHeldWarnings();
+            }
         }
 
         private void RequestTaskFailed(IAutomaticTask task)
@@ -207,7 +229,17 @@
         private void RequestWarningAddingFile(string file)
         {
             var warningMessage = string.Format(StringResources.PaneFiles_WarningAddingFile, file);
-            // The message is built here, and the dispatch happens inside OnWarningAddingFileImpl.
+            lock (_warningsLock)
+            {
+                if (_holdWarnings)
+                {
+                    _heldWarnings.Add(warningMessage);
+                    return;
+                }
+            }
+
+            // The add is already over, for example because the job outlived its dialog, so nothing
+            // would pick the warning up later. The dispatch happens inside OnWarningAddingFileImpl.
             OnWarningAddingFileImpl(warningMessage);
         }
 
@@ -244,6 +276,35 @@
             return _messageService.AskYesNoQuestion(errorMessage) == Buttons.Yes;
         }
 
+        private void HoldWarnings()
+        {
+            lock (_warningsLock)
+            {
+                _holdWarnings = true;
+            }
+        }
+
+        private void ShowHeldWarnings()
+        {
+            List<string> warnings;
+            // The lock covers only the hand-over. It is released before any message is shown, so
+            // the job never waits on it for the user.
+            lock (_warningsLock)
+            {
+                _holdWarnings = false;
+                warnings = new List<string>(_heldWarnings);
+                _heldWarnings.Clear();
+            }
+
+            // A single warning gives exactly its own text, and 23 warnings give three messages
+            // with 10, 10 and 3 of them.
+            for (var start = 0; start < warnings.Count; start += WarningsPerMessage)
+            {
+                var count = Math.Min(WarningsPerMessage, warnings.Count - start);
+                _messageService.ShowWarning(string.Join("\r\n\r\n", warnings.GetRange(start, count).ToArray()));
+            }
+        }
+
         private void OnWarningAddingFileImpl(string warningMessage)
         {
             _dispatcherService.Invoke(() =>
